The mouse script repeats itself. The hidden height is typed out separately in the tap handler, the parking branch and the hide step. The positional sound call is written four times, the jump burst three times, and nearly every step sets the state and its countdown as two loose assignments. Changing one height or timing means finding every copy, and a missed one leaves the mouse half on screen or out of step. Each of these should be stated once, and the sequence in Update should read as one clear list of steps. Timings, heights, sounds and the public countdown must stay as they are.

The script animates one object through a short cycle, and what I want to fix is how that cycle is written rather than what it does. Update counts discoverTime down, returns while it is still zero or above, and then picks the next step with a chain of comparisons on state. Three of the five branches set a new state, start some tweens, perhaps play a sound, and write a new countdown. The logic is sound, but the same few facts are spelled out again in several places.

The clearest case is the height at which the mouse is out of sight. The value -97 stands in OnClick, in the branch of Update that runs when GameConfig.IsPlayShow is false, and in the completion callback of the Stay step. All three mean the same thing. If someone resizes the icon and corrects two of them, the third leaves the mouse peeking over the edge, or parks it at a different depth from the one it drops to. Nothing in the code ties the three together today.

The drop itself is also duplicated. OnClick and the Stay callback both move the mouse to -97 in 0.15 seconds after a delay of 0.2. The only difference is that OnClick adds SetUpdate(true), because the panel stops scaled time. That difference matters and has to stay visible, so I want the shared motion in one method that returns the tween, with OnClick still chaining its own SetUpdate(true) on the result. A boolean parameter would also work, but a bare true at the call site says less than the chained call does.

The jump burst is written three times in the UpDown step: to height 35, 0.12 seconds per step, eight yoyo loops. Only the delay varies: none, 2.2 and 4.5 seconds. A small Bounce method taking the delay covers all three. The last burst also plays a sound when it starts, so Bounce returns its tween as well and the caller attaches OnStart to it. I prefer that to a loop over an array of delays, because a loop would need a special case for the last element and would hide the one thing that is different.

The first burst has no SetDelay call at present, and through Bounce it gets a delay of zero. As I understand the tween library, a zero delay is the same as no delay, so the burst should still begin immediately. This is the one place where the chain of library calls really differs from today, so it is the point I would check first when running the scene.

Then there is the pairing of state and discoverTime. The tap handler, the Up, UpDown and Stay steps, and the success path of the coroutine each set both, sometimes state first and sometimes the countdown first. The two belong together, since a state without its wait runs on the next frame. EnterState takes both, so a step that waits cannot easily forget one half. A reader also gets the next state and its duration from a single line.

Three transitions do not fit that pair, and I leave them alone on purpose. Going from None to UnDiscover writes only state and networkCheckDue, and relies on discoverTime already being negative so that the next frame carries on. Giving it a wait would mean inventing a value: zero would come close, but passing the current countdown back in would be odd to read. A plain assignment is more honest there.

I also considered starting the coroutine directly from the None step and dropping networkCheckDue. It is tempting, since the flag exists only to make the UnDiscover step start one coroutine. But it would start the request a frame earlier than today, and it would alter what happens if the countdown is reset from outside between those two frames. This work is meant to keep behaviour fixed, so the flag and its comment stay.

With the bodies that short, a switch on state suits the sequence better than five chained comparisons. Every branch tests the same variable against a different MouseState member, and only one branch runs per frame. A switch keeps both properties: it evaluates state once, and assigning state inside a case does not fall into another case. MouseState is used like an ordinary enum here, so its members should be valid case labels. I add no default case, because today an unmatched state does nothing either.

Take a concrete frame. Suppose state is Up and discoverTime has just gone to -0.01. The present branch sets state to UpDown, starts the move to 15 over 0.15 seconds and sets discoverTime to 0.15 + 1, which is 1.15. In the new form the Up case calls EnterState with UpDown and the same sum, then starts the same move. The result is UpDown, 1.15 seconds and one tween to 15. When that runs out, both forms move to Stay with a wait of 8, play mousejump once and queue bursts at 0, 2.2 and 4.5 seconds.

A tap is the other useful example. Today OnClick plays mouseclick, opens the panel, kills the running tweens, starts the drop to -97 on unscaled time, and leaves state at None with discoverTime equal to showTime. Afterwards the same happens in the same order, with the drop coming from the shared method and still marked as independent of time scale. The kill has to stay before the drop, otherwise it would cancel the tween that hides the mouse.

In the waiting steps I call EnterState first, before the tweens and sounds. Today Up and UpDown already set state first and the countdown last, while Stay sets both last. In a normal frame the order makes no difference, since none of these tween or sound calls reads either field. Only if a sound lookup threw in UpDown would there be a difference: the wait of 8 would already be in place, where now the next frame would go straight on to Stay. That seems harmless, and I would not reorder anything else for it.

From outside, discoverTime is the part that matters. The classic and endless game pages both assign 10 to MouseScript.discoverTime, and the script is also attached with AddComponent. The field therefore remains a public static float with the same name, and EnterState writes to that same field rather than to a private copy. All the new members are private, so nothing else in the program has to change.

A test for this would probably have to run in play mode, since it depends on frame time and tweens. It should pin the state order from Up through UpDown and Stay to None with waits of 1.15, 8 and showTime. It should also check that mousejump sounds twice in one cycle, that a tap with time scale at zero still brings the mouse to -97, and that turning IsPlayShow off parks it at that same height. Those checks touch every shared method, though not the mouseclick and mousecall sounds or the coroutine's step into Up.

@@ -29,6 +29,11 @@
 	public static float discoverTime = 0;
 	float showTime;
 
+	/// <summary>
+	/// Height at which the mouse is completely below the screen.
+	/// </summary>
+	private const float HiddenY = -97;
+
 	void Start()
 	{
 		mTransform=this.GetComponent<RectTransform>();
@@ -46,15 +51,14 @@
 
 	public void OnClick()
 	{
-		AudioSource.PlayClipAtPoint (Res.AudioClips ["mouseclick"], Vector3.one);
+		PlayClip("mouseclick");
 		GameObject panel=Instantiate(Resources.Load("Prefabs/MousePanel")) as GameObject;
 		panel.transform.SetParent(this.transform.parent,false);
 		mTransform.DOKill(false);
 		// Hides the mouse after a short delay on unscaled time, because the panel stops scaled
 		// time.
-		mTransform.DOAnchorPosY(-97, 0.15f).SetDelay(0.2f).SetUpdate(true);
-		discoverTime = showTime;
-		state = MouseState.None;
+		DropBelowScreen().SetUpdate(true);
+		EnterState(MouseState.None, showTime);
 	}
 
 	WWW www;
@@ -65,13 +69,43 @@
 		mTransform.anchoredPosition=new Vector2(UnityEngine.Random.Range(-180,180),mTransform.anchoredPosition.y);
 	}
 
+	private static void PlayClip(string clipName)
+	{
+		AudioSource.PlayClipAtPoint (Res.AudioClips [clipName], Vector3.one);
+	}
+
+	/// <summary>
+	/// Sets the next state together with the seconds Update waits before running it.
+	/// </summary>
+	private void EnterState(MouseState next, float wait)
+	{
+		state = next;
+		discoverTime = wait;
+	}
+
+	/// <summary>
+	/// Starts the tween that hides the mouse after a short delay.
+	/// </summary>
+	private Tweener DropBelowScreen()
+	{
+		return mTransform.DOAnchorPosY(HiddenY, 0.15f).SetDelay(0.2f);
+	}
+
+	/// <summary>
+	/// Starts one burst of eight 0.12 s yoyo steps after the given delay.
+	/// </summary>
+	private Tweener Bounce(float delay)
+	{
+		return mTransform.DOAnchorPosY(35, 0.12f).SetLoops(8, LoopType.Yoyo).SetDelay(delay);
+	}
+
 	void Update()
 	{
         // While play is not showing, the mouse is parked hidden at y -97, its tweens are killed
         // and the cycle restarts from None. discoverTime does not advance meanwhile.
         if (!GameConfig.IsPlayShow)
         {
-            mTransform.anchoredPosition = new Vector2(mTransform.anchoredPosition.x, -97);
+            mTransform.anchoredPosition = new Vector2(mTransform.anchoredPosition.x, HiddenY);
             mTransform.DOKill(false);
 			state = MouseState.None;
 			return;
@@ -94,48 +128,41 @@
 		discoverTime-=Time.deltaTime;
 		if(discoverTime>=0)
 			return;
-		if (state == MouseState.None)
+		switch (state)
 		{
+		case MouseState.None:
 			state = MouseState.UnDiscover;
 			// networkCheckDue makes UnDiscover start a single coroutine, because the coroutine
 			// clears it on entry.
 			networkCheckDue = true;
-		}
-		else if (state == MouseState.UnDiscover)
-		{
+			break;
+		case MouseState.UnDiscover:
 			if(networkCheckDue)
 				StartCoroutine(CheckNetwork());
-
-		}
-		else if (state == MouseState.Up)
-		{
-			state = MouseState.UpDown;
+			break;
+		case MouseState.Up:
+			// Waits out the 0.15 s rise plus one second before bouncing.
+			EnterState(MouseState.UpDown, 0.15f + 1f);
 			mTransform.DOAnchorPosY(15, 0.15f);
-			// Waits out the 0.15 s rise plus one second before bouncing.
-			discoverTime = 0.15f + 1f;
-		}
-		else if (state == MouseState.UpDown)
-		{
-			state = MouseState.Stay;
-			AudioSource.PlayClipAtPoint (Res.AudioClips ["mousejump"], Vector3.one);
-			// Three bursts of eight 0.12 s yoyo steps, about 0.96 s each, start at 0, 2.2 and 4.5
-			// s; the next step follows after 8 s.
-			mTransform.DOAnchorPosY(35, 0.12f).SetLoops(8, LoopType.Yoyo);
-			mTransform.DOAnchorPosY(35, 0.12f).SetLoops(8, LoopType.Yoyo).SetDelay(2.2f);
-			mTransform.DOAnchorPosY(35, 0.12f).SetLoops(8, LoopType.Yoyo).SetDelay(4.5f).OnStart(delegate()
-			{ 
-				AudioSource.PlayClipAtPoint (Res.AudioClips ["mousejump"], Vector3.one);
+			break;
+		case MouseState.UpDown:
+			// Three bursts, about 0.96 s each, start at 0, 2.2 and 4.5 s; the next step follows
+			// after 8 s.
+			EnterState(MouseState.Stay, 8);
+			PlayClip("mousejump");
+			Bounce(0);
+			Bounce(2.2f);
+			Bounce(4.5f).OnStart(delegate()
+			{
+				PlayClip("mousejump");
 			});
-
-			discoverTime = 8;
-		}
-		else if (state == MouseState.Stay)
-		{
+			break;
+		case MouseState.Stay:
+			EnterState(MouseState.None, showTime);
 			mTransform.DOAnchorPosY(25, 0.25f).OnComplete (delegate () {
-				mTransform.DOAnchorPosY(-97, 0.15f).SetDelay(0.2f);
+				DropBelowScreen();
 			});
-			state = MouseState.None;
-			discoverTime = showTime;
+			break;
 		}
 	}
 	IEnumerator CheckNetwork()
@@ -151,9 +178,8 @@
 			{
 				Init();
 				mTransform.DOAnchorPosY(40, 0.15f);
-				AudioSource.PlayClipAtPoint (Res.AudioClips ["mousecall"], Vector3.one);
-				state = MouseState.Up;
-				discoverTime = 0.15f;
+				PlayClip("mousecall");
+				EnterState(MouseState.Up, 0.15f);
 			}
 			else
 			{
